When something goes wrong around the stand-in reader, the form tests report the wrong thing and leave debris behind. If the stand-in's Run throws before it prints its listening line, the driver waits the full five seconds and reports a plain timeout instead of the real exception. If the constructor fails, nothing is cleaned up. If disposal throws after a failed test, the test's own failure is lost. And a faulted stand-in leaves the temp folder on disk. Tests should always report the first real failure, and every driver should clean up its resources.

Run queues one action on the UI thread. That action creates the driver inside a using block, runs the test, stores any exception in failure and sets the event. The using block hides two weaknesses. If the constructor throws, there is no driver to dispose. And if Dispose throws after the test has already thrown, the exception from Dispose replaces the test's exception on its way to the catch. The caller then sees the clean-up error and never learns why the test failed.

Dispose ends with standInRun?.Wait(5000) followed by Directory.Delete(folder, true). Task.Wait throws an AggregateException when the task is faulted. So a stand-in whose Run died makes Dispose throw before the folder is deleted. Every such test leaves a rfid-test-... folder, holding its copy of tags.txt, in the temp directory. It also hides whatever assertion the test failed on.

WaitForStandIn only polls StandInOutput for its text. It never looks at standInRun. Suppose Run throws right away, for example because it cannot bind 127.0.0.10. The output then never contains "listening on 127.0.0.10:". WaitFor spins for five seconds and fails with "Timed out waiting for the stand-in to print: listening on 127.0.0.10:; status: ...", which says nothing about the socket error. That assertion is thrown from the constructor, so the stand-in task, the copied file and the undisposed MainForm are all abandoned.

I will fix each of these where it arises rather than adding a general wrapper. First, WaitForStandIn's condition also checks whether standInRun has completed. A stand-in whose Run has ended will never print anything more. If the task faulted, its inner exception is rethrown through ExceptionDispatchInfo, which the file already uses, so the real stack trace survives. If Run returned normally, I fail with a message that quotes the text and the stand-in's output. From the comments, Run only returns after Stop, and Stop is called only from Dispose, so returning during a test is itself a fault. The success check stays first, so a stand-in that printed the text and then stopped still passes. The SettingsTests wait for a second listening line after a new address is saved. That only works if Run keeps serving across the change, which it probably does, since the driver holds a single task.

Second, the constructor wraps the stand-in start-up, from copying tags.txt through the wait for the listening line, in a try/catch. The catch calls Dispose and rethrows. Run never receives a driver in that case, so the constructor has to tidy up after itself. Dispose copes with the partial state: standIn may still be null, the form has not been shown yet, and the answerer has not started. Any error from that Dispose is swallowed, because the constructor's own exception is the one worth reporting. I keep the try narrow so the rest of the constructor does not need re-indenting. Showing the form and setting txtAddress seldom fail.

Third, Dispose puts Directory.Delete in a finally around stopping and waiting for the stand-in. The folder therefore goes even when Wait throws, and the AggregateException still propagates. A faulted stand-in still fails a test that would otherwise pass. That check is kept, not loosened.

Fourth, Run drops the using block. It creates the driver and runs the test inside one try/catch, then disposes in a second try/catch whose finally sets the event. An exception from Dispose is stored only when failure is still null. Take a test whose Assert.Equal fails while the stand-in has faulted. Today the caller gets an AggregateException from Dispose. After the fix the caller gets the Assert.Equal failure, and the folder is deleted. A passing test with a faulted stand-in still fails, with the AggregateException. The event is set on every path, so Run cannot hang its caller.

A test for the driver itself should pin down three things. A stand-in started on an address it cannot use should surface its own exception well inside five seconds. A failing test body should keep its own exception even when disposal also fails. The driver's temp folder should be gone in both cases. The existing callers keep the same signatures and the same results on the paths that pass.

@@ -60,15 +60,27 @@
             {
                 UiQueue.Add(() =>
                 {
+                    FormDriver driver = null;
                     try
                     {
-                        // The driver, and so the form and timer, is created on the UI thread; the
-                        // using block disposes it even when the test throws.
-                        using (var driver = new FormDriver(withReader)) test(driver);
+                        // The driver, and so the form and timer, is created on the UI thread; a
+                        // constructor that fails tidies up after itself.
+                        driver = new FormDriver(withReader);
+                        test(driver);
                     }
                     catch (Exception ex)
                     {
                         failure = ex;
+                    }
+                    try
+                    {
+                        // Disposed even when the test throws; a failure while tidying up is kept
+                        // only when the test passed, so it never hides the test's own exception.
+                        driver?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null) failure = ex;
                     }
                     finally
                     {
@@ -94,15 +106,25 @@
             if (withReader)
             {
                 string tags = Path.Combine(folder, "tags.txt");
-                // The test's own copy of tags.txt can be deleted by DropReaderAtNextInventory
-                // without affecting later tests.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tags.txt"), tags);
-                standIn = new StandInReader(tags, SettingsPath, standInOutput);
-                // StandInReader.Run blocks while it serves, so it runs on a pool thread; waiting
-                // for its listening line keeps a Connect in the test from arriving before the
-                // listener is up.
-                standInRun = Task.Run(() => standIn.Run(Address));
-                WaitForStandIn($"listening on {Address}:");
+                try
+                {
+                    // The test's own copy of tags.txt can be deleted by DropReaderAtNextInventory
+                    // without affecting later tests.
+                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tags.txt"), tags);
+                    standIn = new StandInReader(tags, SettingsPath, standInOutput);
+                    // StandInReader.Run blocks while it serves, so it runs on a pool thread;
+                    // waiting for its listening line keeps a Connect in the test from arriving
+                    // before the listener is up.
+                    standInRun = Task.Run(() => standIn.Run(Address));
+                    WaitForStandIn($"listening on {Address}:");
+                }
+                catch
+                {
+                    // Run gets no driver to dispose when the constructor throws, so the stand-in,
+                    // the form and the folder are tidied here; this exception is the one kept.
+                    try { Dispose(); } catch { }
+                    throw;
+                }
             }
             answerer.Tick += (s, e) =>
             {
@@ -171,7 +193,17 @@
 
         public void WaitForStandIn(string text)
         {
-            WaitFor(() => StandInOutput.Contains(text), "the stand-in to print: " + text);
+            WaitFor(() =>
+            {
+                if (StandInOutput.Contains(text)) return true;
+                // A stand-in whose Run has ended will never print it; its own exception says why.
+                if (standInRun != null && standInRun.IsCompleted)
+                {
+                    if (standInRun.IsFaulted) ExceptionDispatchInfo.Capture(standInRun.Exception.InnerException).Throw();
+                    Assert.True(false, "The stand-in stopped before printing: " + text + "; it printed: " + StandInOutput);
+                }
+                return false;
+            }, "the stand-in to print: " + text);
         }
 
         /// <summary>
@@ -203,9 +235,16 @@
             answerer.Dispose();
             // Stop closes the listener, so AcceptTcpClient throws and Run returns; the wait is
             // capped at 5 s.
-            standIn?.Stop();
-            standInRun?.Wait(5000);
-            Directory.Delete(folder, true);
+            try
+            {
+                standIn?.Stop();
+                standInRun?.Wait(5000);
+            }
+            finally
+            {
+                // Wait throws when the stand-in faulted; the folder goes all the same.
+                Directory.Delete(folder, true);
+            }
         }
 
         private static BlockingCollection<Action> StartUiThread()
